Challenge 2 of this game wiggles option 0 endlessly as a hint, and that option and challenge are fixed in the code. The hint is ended by stopping every coroutine on the controller, which also cuts off enlarges, fades and wrong-pick wiggles mid-way and can leave options tilted or half-scaled. The hint also keeps running when an EntryExit wrong pick ends the challenge. Only the hint should stop, and it should stop whenever its challenge ends. Designers should be able to choose which challenges show the hint, on which option and at what pace, with today's behaviour as the default.

Today the hint works like this. PromptFinished checks whether CurrentChallengeId is 2 and, if so, hands option 0's transform to WiggleUntilTouched. That calls Wiggle with duration 1, two cycles and the endless flag, and Wiggle starts the effect manager's WiggleOption as a coroutine on this behaviour. Nothing keeps the returned handle, so the only way to end the hint is StopAllCoroutines. It is called in two places: the correct branch of CheckForCorrectAnswer, guarded by the same challenge-2 check, and the three-miss skip in CheckAnswer_OptionSelection.

StopAllCoroutines does more than the comments want. Enlarge, Fade and both Wiggle overloads all run on this behaviour, so every one of them stops at the same moment. The existing comment admits this and says Enlarge is started only after the stop. That keeps the current pick's Enlarge alive, but it does nothing for coroutines that are already running.

The first example is challenge 2 with TotalCorrectOptionsInEachChallenge of 2. The first correct pick stops everything, straightens the tapped option and starts Enlarge on it. Suppose the second correct pick comes 0.2 seconds later. StopAllCoroutines runs again. EnlargeImage has t at 0.5 at that point, so an option that started at scale 1 stays at 1.05 instead of growing toward 1.1.

The second example is a wrong pick on option 1 in challenge 2, which starts a 0.4 second wiggle on option 1. A correct tap on option 0 follows 0.2 seconds later. The stop freezes option 1 at whatever angle it had reached, and only the tapped option's rotation is reset, so option 1 stays tilted. There is a related case: when a correct option other than 0 is tapped, option 0 is the one left tilted by the cut-off hint, because only the tapped option is straightened.

There is also a gap. In the EntryExit experience a wrong pick sets challengeCompleted and plays the celebration, but nothing stops the hint there. If that happens in challenge 2, option 0 keeps wiggling after the challenge is over, and probably into the next one, because nothing else ends it.

The fix I want is to keep the Coroutine handle of the hint and stop only that handle. Another route the code suggests is to keep StopAllCoroutines and re-straighten or re-scale whatever it breaks, as the skip already does by zeroing every option's rotation. That treats symptoms and still truncates fades and enlarges, so I do not want it. Tracking every wiggle in a list would also work, but I do not need it. The finite wrong-pick wiggles end on their own, the same way they already do in every challenge other than 2, so leaving them alone is the consistent choice.

To make the hint configurable, I will turn the hard-coded 2 and 0 into serialized fields. They are an array of 1-based challenge ids defaulting to { 2 }, an option index defaulting to 0, a duration defaulting to 1 and a cycle count defaulting to 2. Unity keeps field initialiser values for fields that existing scene data does not contain, so current scenes keep exactly today's hint without being re-saved. A small private check tells whether a challenge id is in the array, and it treats a null array as "no hint". PromptFinished then uses that check instead of comparing with 2. If the option index falls outside the challenge's option list, it skips the hint rather than throwing on an index out of range, because the index is now something a designer types.

WiggleUntilTouched will start the effect manager's WiggleOption itself, with the configured duration and cycles and the endless flag. It stores the returned Coroutine and the target transform. I call WiggleOption directly instead of going through the public Wiggle overloads because those return void. Changing their return type is not necessary, and other code may call them.

A new private StopHintWiggle stops that one coroutine if there is one. It then sets the target's rotation to Quaternion.identity, because stopping leaves the option at an arbitrary angle, exactly as the existing comments say, and it clears both references. Calling it when no hint runs does nothing beyond the null checks, so it can be called freely.

The call sites change as follows. In the correct branch, the challenge-2 check becomes the configured-challenge check, and StopAllCoroutines becomes StopHintWiggle. I keep the line that straightens the tapped option so the tapped option still ends upright as before. The comment about Enlarge being started after the stop is no longer true, so it has to be rewritten. In the skip, StopAllCoroutines and the loop over every option in challenge 2 become a single StopHintWiggle call. For challenges with no hint it does nothing, which matches today, since nothing was stopped there before. In the EntryExit wrong branch, StopHintWiggle runs right after challengeCompleted is set. PromptFinished calls it before starting a new hint, so a hint that outlived its challenge through some other ending, such as the game's timeout path, is stopped when the next prompt finishes. A second PromptFinished in the same challenge also cannot stack two endless wiggles on one option.

Now the two examples under the new lines. In the first, the first correct pick stops the hint and clears the handle. The second pick 0.2 seconds later finds the challenge configured, calls StopHintWiggle, which does nothing, and straightens the tapped option. The first option's Enlarge keeps running and ends close to 1.1. In the second example, the correct tap stops only the hint on option 0 and straightens it. Option 1's wrong-pick wiggle finishes its 0.4 seconds on its own, as it would in any other challenge.

There is one interaction to watch. If a designer points the hint at an option that is wrong, a wrong pick on it starts a short wiggle on the same transform while the endless one is still running. In the EntryExit case StopHintWiggle then straightens it once, and the short wiggle takes over from the next frame. In other experiences the two wiggles would overlap, as they could today if option 0 were wrong. I leave that as it is. A wrong-pick wiggle started just before the skip is no longer cut off and may still be finishing while options fade back in. That is already what happens in challenges other than 2. StopCoroutine on the handle should also end anything WiggleOption yields as a nested enumerator, though that depends on how the effect manager writes it and still has to be checked.

The header comment and the comment inside the old WiggleUntilTouched describe the StopAllCoroutines mechanism and have to be updated to describe the targeted stop and when it happens.

A test should pin down several things. In challenge 2 with default settings, option 0 gets the endless wiggle after the prompt and stops and straightens on a correct pick. An Enlarge started by an earlier correct pick reaches its full scale after a second correct pick. A wrong-pick wiggle on another option is not cut short by the correct pick. An EntryExit wrong pick stops the hint. Configuring the hint for challenge 3 on option 1 wiggles that option and not challenge 2's option 0. An out-of-range option index produces no hint and no exception.

@@ -4,8 +4,10 @@
  * wiggle effects. It then reports the result, updates the correct and wrong counters and hands off
  * to CheckAnswer_OptionSelection. That method fades options, pauses the timeline, and then either
  * jumps to the option's timeline point or, after three counted wrong picks, skips the challenge.
- * In challenge 2, PromptFinished starts an endless wiggle on option 0 that StopAllCoroutines cuts
- * off on a correct pick or on the skip.
+ * In the configured hint challenges (challenge 2 by default), PromptFinished starts an endless
+ * hint wiggle on one option (option 0 by default). Only that coroutine is stopped and the option
+ * straightened, on a correct pick, on the skip, when an EntryExit wrong pick ends the challenge,
+ * or when the next prompt finishes. Enlarges, fades and wrong-pick wiggles are left to finish.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,41 @@
     /// </summary>
     [SerializeField]
     private SpriteRenderer topSprite;
+
+    /// <summary>
+    /// 1-based challenge ids whose prompt ends with an endless hint wiggle. Defaults to challenge 2.
+    /// </summary>
+    [SerializeField]
+    private int[] hintWiggleChallengeIds = { 2 };
+
+    /// <summary>
+    /// Index into the challenge's option list of the option that gets the hint wiggle. An index
+    /// outside the list means no hint is played.
+    /// </summary>
+    [SerializeField]
+    private int hintWiggleOptionIndex = 0;
+
+    /// <summary>
+    /// Duration passed to the effect manager for each hint wiggle, 1 second by default.
+    /// </summary>
+    [SerializeField]
+    private float hintWiggleDuration = 1f;
+
+    /// <summary>
+    /// Cycle count passed to the effect manager for each hint wiggle, 2 by default.
+    /// </summary>
+    [SerializeField]
+    private int hintWiggleCycles = 2;
+
+    /// <summary>
+    /// Handle of the running hint wiggle, kept so that it can be stopped on its own.
+    /// </summary>
+    private Coroutine hintWiggleRoutine;
+
+    /// <summary>
+    /// Option transform the running hint wiggle turns, straightened when the hint stops.
+    /// </summary>
+    private Transform hintWiggleTarget;
 
     public override void Awake()
     {
@@ -44,13 +81,12 @@
         SetVariablesBeforeAnswerCheck();
         if (tempIsCorrect)
         {
-            if (uniGameControllerInstance.CurrentChallengeId == 2)
-            {
-                // StopAllCoroutines ends the endless wiggle PromptFinished started on option 0,
-                // and the rotation is zeroed because the stop leaves the option at whatever angle
-                // it had. It also stops every other coroutine started on this behaviour, which is
-                // why Enlarge is started only after it.
-                StopAllCoroutines();
+            if (IsHintWiggleChallenge(uniGameControllerInstance.CurrentChallengeId))
+            {
+                // Only the hint wiggle PromptFinished started is stopped and straightened, so an
+                // Enlarge from an earlier correct pick, a wrong-pick wiggle or a running fade
+                // still plays out. The tapped option is straightened as well.
+                StopHintWiggle();
                 options.InteractionObject.transform.rotation = Quaternion.identity;
             }
             audioManagerInstance.PlaySfxAudios(correctAnswerSfxIndex: true);
@@ -95,6 +131,8 @@
             if (uniGameControllerInstance.GameData.ExperianceSet == GameData.ExperianceGroup.EntryExit)
             {
                 challengeCompleted = true;
+                // The challenge ends here, so the hint wiggle stops just as on a correct pick.
+                StopHintWiggle();
                 audioManagerInstance?.PlaySfxAudios(correctAnswerSfxIndex: true);
                 uniGameControllerInstance.SwitchAvatar(true);
                 (activeAvatar?.GetComponent<AvatarController>())?.PlayAnimation("celebration");
@@ -161,16 +199,9 @@
         // the timeline jumps to the tapped option's InteractionTimeOnTimeline.
         if (uniGameControllerInstance.GameData.ShouldSkipAfter3WrongAns && wrongAnsGivenCount == 3)
         {
-            // Every option of challenge 2 is straightened here, since either the endless wiggle or
-            // a wrong-pick wiggle may be cut off mid-turn by the stop.
-            if (uniGameControllerInstance.CurrentChallengeId == 2)
-            {
-                StopAllCoroutines();
-                foreach (OptionDataContainer item in challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder)
-                {
-                    item.InteractionObject.transform.rotation = Quaternion.identity;
-                }
-            }
+            // Only the hint wiggle is stopped and its option straightened. Wrong-pick wiggles and
+            // fades started on this behaviour are left to finish, as in challenges without a hint.
+            StopHintWiggle();
             // The counter is reset so the next challenge starts from zero wrong picks.
             wrongAnsGivenCount = 0;
             if (effectManagerInstance.ShouldWrongAnswerShowBack)
@@ -204,14 +235,18 @@
     public override void PromptFinished()
     {
         base.PromptFinished();
-        // In this class only challenge 2 gets the endless wiggle, on option 0, and it lasts until
-        // a correct pick or the skip stops all coroutines.
-        if (uniGameControllerInstance.CurrentChallengeId == 2)
-        {
-            var correctAnswer = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[0].InteractionObject.transform;
-            WiggleUntilTouched(correctAnswer);
-        }
-
+        // A hint left over from an earlier challenge, or from an earlier prompt of this one, is
+        // stopped first so that two endless wiggles never run at once.
+        StopHintWiggle();
+        int challengeId = uniGameControllerInstance.CurrentChallengeId;
+        if (!IsHintWiggleChallenge(challengeId))
+            return;
+        var optionList = challengeInfoHolder[challengeId - 1].OptionInfoHolder;
+        // An index outside the option list plays no hint instead of throwing.
+        if (hintWiggleOptionIndex < 0 || hintWiggleOptionIndex >= optionList.Count)
+            return;
+        var correctAnswer = optionList[hintWiggleOptionIndex].InteractionObject.transform;
+        WiggleUntilTouched(correctAnswer);
     }
 
     private void FadeTopWord()
@@ -275,8 +310,32 @@
     }
     private void WiggleUntilTouched(Transform correctAnswer)
     {
-        // Endless wiggle with a 1-second duration and 2 cycles, which in this class ends only
-        // through StopAllCoroutines.
-        Wiggle(correctAnswer, duration: 1, wiggleCycle: 2, true);
+        // Endless wiggle with the configured duration and cycles (1 second and 2 by default). The
+        // handle is kept so that StopHintWiggle can end this one coroutine alone.
+        hintWiggleTarget = correctAnswer;
+        hintWiggleRoutine = StartCoroutine(effectManagerInstance.WiggleOption(correctAnswer, hintWiggleDuration, hintWiggleCycles, true));
+    }
+
+    private void StopHintWiggle()
+    {
+        if (hintWiggleRoutine != null)
+            StopCoroutine(hintWiggleRoutine);
+        // The stop leaves the option at whatever angle it had, so it is straightened here.
+        if (hintWiggleTarget != null)
+            hintWiggleTarget.rotation = Quaternion.identity;
+        hintWiggleRoutine = null;
+        hintWiggleTarget = null;
+    }
+
+    private bool IsHintWiggleChallenge(int challengeId)
+    {
+        if (hintWiggleChallengeIds == null)
+            return false;
+        foreach (int id in hintWiggleChallengeIds)
+        {
+            if (id == challengeId)
+                return true;
+        }
+        return false;
     }
 }
